Landing on the Facebook login_success.html redirect page does not always bring a login code, and the view model handles two such cases badly. If the address has no query at all, for instance only a fragment after the page name, handling the navigation fails with an ArgumentOutOfRangeException. If the query has a code parameter with no value, a message goes out with an empty code, as though login had worked. Both should count as "no code received": no exception and no message. Redirects with a real code must keep working as today, including the first one winning when code repeats.

The redirect branch in NavigatedTo assumes that once the address starts with the login_success.html prefix, a query follows. It takes args.Uri.Query and calls Substring(1) on it to drop the question mark. Uri.Query is an empty string when the address has no query, and Substring(1) on an empty string is out of range. The prefix test says nothing about what comes after the page name, so the bare page, or the page with only a fragment, passes it and then throws.

The second weakness sits at the other end of the same branch. When a key equals "code", the first value is taken and sent in a FacebookCodeReceivedMessage without a look at what it holds. ParseQueryString keeps a parameter that has an equals sign and nothing after it, with an empty string as its value. Whoever receives the message probably goes on to trade the code for a token, and an empty one can only fail there, further from the cause. Since the message means that a code was received, it should not be sent when none was.

Some inputs make this concrete. For login_success.html#_=_ the Query is "", so the present lines throw ArgumentOutOfRangeException; with the new lines the method returns before parsing. For login_success.html?code= the Query is "?code=", the parsed value is "", and today a message carrying "" is sent; afterwards nothing is sent. For login_success.html?code=abc both give one message carrying "abc". A query with an error parameter and no code sends nothing today, and that stays so because the comparison with "code" is untouched.

For the empty query I read Query into a local and return when its length is zero, then keep Substring(1) as it is. Handing the whole Query to ParseQueryString would also do, since that method skips a leading question mark itself and accepts an empty string. But the existing code strips one mark before parsing, so a query that starts with two marks would be read differently. The explicit check leaves every non-empty query parsed exactly as now, and it states the missing case openly. Catching the exception would be worse, because this is an ordinary page visit and a catch could hide other faults.

For the empty value I keep the loop and its exact comparison and put a condition around the send. Looking the value up directly by name is tempting, but the lookup in that collection ignores case, so a parameter spelled "Code" would begin to produce messages. That is a different behaviour which nobody needs here. I use string.IsNullOrEmpty and not a whitespace test: a code made of blanks is odd, but judging what a code may look like is not this method's task.

Repeated parameters need a decision. The comment already says that only the first value is sent, so "code=a&code=b" gives "a", and I keep that rule. It follows that "code=&code=b" sends nothing, where today it sends an empty string. Searching on for a later non-empty value would be a new rule for a malformed redirect, so I write the outcome into the comment instead. The summaries also need care: they speak of an access token, while the method sends a code, and they should now say when no message is sent.

A test should register for FacebookCodeReceivedMessage and drive the method with several addresses: the bare page, the page with only a fragment, an empty code, a query without code, a normal code and a repeated one. The first four should give no message and no exception, the last two exactly one message with the first value. NavigationEventArgs is awkward to construct by hand, so such a test may have to go through a real navigation; that still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This class is the viewmodel of the FacebookLoginForm and is used to extract 
-    /// the access token from the Uri in the browser control.
+    /// the login code from the Uri in the browser control. A visit to the redirect page that
+    /// brings no code is ignored.
     /// </summary>
     public class FacebookLoginViewModel : ViewModelBase
     {
@@ -26,9 +27,11 @@
 
         #region Methods
         /// <summary>
-        /// This code extracts the access token from the Uri of the browser control on the form.
+        /// This code extracts the login code from the Uri of the browser control on the form and
+        /// sends it in a FacebookCodeReceivedMessage. No message is sent when the redirect page
+        /// is reached without a query, when the query has no code, or when the code is empty.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">The navigation whose Uri is examined.</param>
         public void NavigatedTo(NavigationEventArgs args)
         {
             if (args == null) return;
@@ -37,18 +40,29 @@
             // the browser visits is ignored.
             if (args.Uri.ToString().StartsWith("https://www.facebook.com/connect/login_success.html"))
             {
+                // Query is empty when the page is reached without parameters, for example with
+                // only a fragment after the page name. There is no question mark to skip then,
+                // and no code to send.
+                string query = args.Uri.Query;
+                if (query.Length == 0) return;
+
                 //param1=val1&param2=val2   Take everything past the question mark.
-                NameValueCollection queryString = System.Web.HttpUtility.ParseQueryString(args.Uri.Query.Substring(1));
+                NameValueCollection queryString = System.Web.HttpUtility.ParseQueryString(query.Substring(1));
                 // Keys in a NameValueCollection are unique, so at most one message is sent per
                 // navigation.
                 foreach (String s in queryString)
                 {
                     if (s == "code")
                     {
-                        // When code repeats, only the first value is sent. For example,
-                        // "code=a&code=b" sends "a".
+                        // When code repeats, only the first value counts. For example,
+                        // "code=a&code=b" sends "a", and "code=&code=b" sends nothing.
                         string code = queryString.GetValues(s)[0];
-                        Messenger.Default.Send(new FacebookCodeReceivedMessage(code));
+                        // An empty code is of no use to a receiver, so it is treated like a
+                        // missing one.
+                        if (!string.IsNullOrEmpty(code))
+                        {
+                            Messenger.Default.Send(new FacebookCodeReceivedMessage(code));
+                        }
                     }
                 }
             }
